The invite tab lists every loaded friend, including those who already have an invite. Someone who loads several pages and invites along the way has to scroll past friends already dealt with to find the next one, and nothing can narrow the list.

Give players a way to hide already invited friends and bring them back. It should start with everyone shown and be offered only when a loaded friend has been invited. While hiding is on, a newly invited friend should drop out without a reload. Tab layouts without the new control must behave as they do today.

The friend list is built in one place, SetInviteList. It converts every entry of friendList into a FacebookInviteCellData, looking up the matching record in res.Invited_friends by social id and passing null when there is none. So the tab already knows, for each row, whether that friend has been invited. It hands that knowledge to the cell and never uses it to decide what belongs in the list.

That matters because the list only grows. The load button appends further pages, and RefreshRewardInfo, which the invite cell calls after an invite, updates the reward display, the count label and the progress bar but does not rebuild the friends. A friend invited a minute ago therefore keeps a row among those still waiting, and the longer a player works through the list, the more such rows there are to scroll past.

Take three loaded friends, A, B and C, where only B has an invite record. Today ConvertAll yields three cells: A with null, B with its record, C with null. With hiding off, the new loop yields the same three in the same order. With hiding on, B is skipped and the grid gets A and C. If the player then invites C, the next rebuild leaves A alone.

I could remove invited friends from friendList itself, but then switching hiding off could not bring them back without asking the platform again. Moving them to the end of the list is another option, yet it changes the order for everyone and still leaves the rows there. Filtering while the cell data is built keeps the loaded pages intact and makes the choice reversible, so I go with a private flag, hideInvited, that only SetInviteList consults when choosing rows.

The lookup by social id is now needed twice, once for the rows and once to decide whether the control is worth offering. I move it into FindInvited with the same comparison, so that both answers always agree. If they could differ, the player might see a button that hides nothing, or invited rows with no button.

The control is a button plus an ObjSwitch that shows the current state. Offering it when none of the loaded friends is invited would give a press with no visible effect, so RefreshInvitedToggle activates the button only when friendList contains at least one invited friend. If the flag is on while the button is hidden, no harm is done: there is nothing to filter, and the button comes back with the next invite.

Both new fields have to be assigned on the prefab, and an existing layout will have neither. Init registers the callback only when the button exists, and RefreshInvitedToggle returns at once without it. The flag can then never become true, because the button's handler is the only thing that changes it, and such a layout keeps listing everybody. The switch has its own check, so a layout may also have the button alone.

The delicate part is what happens straight after an invite. RefreshRewardInfo is called from FacebookInviteCell, a cell that probably sits in the very grid I want to clear, and the cell may still have work to do on itself once the call returns. Clearing the grid underneath it risks touching a destroyed or reused cell. So when hiding is on I schedule SetInviteList through Invoke with zero delay, which lets the cell's handler finish first. This relies on UITab being a MonoBehaviour, which it almost certainly is given the inspector fields and the use of base.transform. With hiding off no row has to go, so I only refresh the button, and the first invite makes it appear.

Filtering brings in a case that the present branch does not have: friendList holds entries but nothing is left to show. If B is the only loaded friend and is invited, today's code gives the grid one cell. With hiding on, the list is empty, and I do not want to depend on how SetModel treats an empty list. The grid is therefore cleared in every case and filled only when the count is above zero, which is also how an empty friendList already ends up, with a bare clear. The Reposition call after it still runs either way.

Scroll position deserves different treatment in the two situations. Pressing the button can change the list length a great deal, so the handler resets the scroll view before rebuilding, and the player starts from the top of the new list. After an invite only one row disappears, and jumping to the top would lose the player's place, so the deferred rebuild leaves the scroll alone. Whether the view settles properly when the last row vanishes at the bottom still has to be checked on a device.

The choice lives in a plain field, so it starts off and lasts as long as the tab object does. Storing it across sessions would be a separate decision. Nothing changes in what is sent to the server or the platform, and RefreshRewardInfo keeps its signature, so the invite cell goes on calling it as before.

A test should pin down the A, B, C case with hiding off and on, including the order, and the return of B after a second press. It should cover the button being inactive with no invited friend loaded and active after the first invite, and a list made up only of invited friends giving an empty grid. An invite made while hiding is on should remove that row only after the calling handler has returned. Last, a tab with neither new field assigned should open, accept an invite and still list every friend.

@@ -4,7 +4,8 @@
  * then asks the social platform for the first page of invitable friends, passing the invite tokens
  * already used, and calls back only after both replies. The load button fetches further pages from
  * the stored offset and appends them. Invite cells call RefreshRewardInfo after a successful
- * invite to update the shared response and progress display.
+ * invite to update the shared response and progress display. An optional toggle leaves already
+ * invited friends out of the list; it is offered only while such a friend is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public UIButton loadBtn;
     public UIButton loginBtn;
     public UIScrollView friendsScroll;
+    //optional: a layout without these always lists every friend
+    public UIButton hideInvitedBtn;
+    public ObjSwitch switchHideInvited;
     //for message
     public UILabel inviteMaxCnt;
 
@@ -42,6 +46,10 @@
     /// progress bar.
     /// </summary>
     int maxInviteCnt;
+    /// <summary>
+    /// True while friends with an invite record are left out of the list; friendList keeps them.
+    /// </summary>
+    bool hideInvited;
 
     protected override void PreOpen() {
     }
@@ -49,6 +57,9 @@
     protected override void Init() {
         UIButtonEx.SetCallback(loadBtn, OnLoadFriends);
         UIButtonEx.SetCallback(loginBtn, OnFacebookLogin);
+        if (hideInvitedBtn != null) {
+            UIButtonEx.SetCallback(hideInvitedBtn, OnToggleInvited);
+        }
     }
 
     protected override void GetContents(object seed,System.Action callback){
@@ -102,22 +113,43 @@
         SetInviteList();
     }
 
+    /// <summary>
+    /// Matches a platform friend to its server invite record by social id, or null if never invited.
+    /// </summary>
+    MsgSocialFriend FindInvited(QUARIZA.Friend socialFriend) {
+        return res.Invited_friends.Find(f=>f.Social_id.EqualsEx(socialFriend.id));
+    }
+
+    void RefreshInvitedToggle() {
+        if (hideInvitedBtn == null) {
+            return;
+        }
+        // Without an invited friend among the loaded ones the toggle would do nothing.
+        bool hasInvited = friendList.IsNotEmpty() && friendList.Exists(f=>FindInvited(f) != null);
+        hideInvitedBtn.gameObject.SetActiveEx(hasInvited);
+        if (switchHideInvited != null) {
+            switchHideInvited.Set(hideInvited);
+        }
+    }
+
     void SetInviteList() {
+        RefreshInvitedToggle();
+
+        List<FacebookInviteCellData> list=new List<FacebookInviteCellData>();
         if (friendList.IsNotEmpty()) {
-            List<FacebookInviteCellData> list=friendList.ConvertAll( delegate (QUARIZA.Friend socialFriend) {
-                // Each platform friend is matched to its server invite record by social id, or
-                // null if never invited.
-                MsgSocialFriend sf=res.Invited_friends.Find(f=>f.Social_id.EqualsEx(socialFriend.id));
-                return new FacebookInviteCellData(sf, socialFriend);
-            });
-
-
-            friendGrid.Clear();
-
+            friendList.ForEach( delegate (QUARIZA.Friend socialFriend) {
+                MsgSocialFriend sf=FindInvited(socialFriend);
+                if (!hideInvited || sf == null) {
+                    list.Add(new FacebookInviteCellData(sf, socialFriend));
+                }
+            });
+        }
+
+        friendGrid.Clear();
+        // Hiding can leave nothing to show even though friends are loaded.
+        if (list.Count > 0) {
             friendGrid.SetModel(this, list);
             friendGrid.RefreshContents();
-        } else {
-            friendGrid.Clear ();
         }
         // Repositions this tab's children after the grid changes.
         base.transform.Reposition ();
@@ -160,6 +192,13 @@
 
         UILabelEx.SetText(inviteCnt, res.Invited_count.ToString());
         UIProgressBarEx.SetValue(inviteProgressBar, res.Invited_count, maxInviteCnt);
+
+        if (hideInvited) {
+            // Called from an invite cell, so the rebuild waits until the cell's handler is done.
+            Invoke("SetInviteList", 0f);
+        } else {
+            RefreshInvitedToggle();
+        }
     }
 
     void OnLoadFriends() {
@@ -193,6 +232,13 @@
         }
     }
 
+    void OnToggleInvited() {
+        hideInvited = !hideInvited;
+        // The list length can change a lot, so it is shown from the top again.
+        friendsScroll.ResetPosition();
+        SetInviteList();
+    }
+
     void OnFacebookLogin() {
         bool isLinked = QUARIZA.Core.AccountInfo.IsLinked (QUARIZAEx.GetProvider ());
 
